Changing the PropertyName or Direction of a SortDescription that is already in a SortDescriptionCollection goes unnoticed. The collection raises CollectionChanged only when its items are added, removed, replaced, moved or cleared, so code that reverses a sort has to replace the whole description to be heard. A SortDescription should report changes to its two properties through the standard INotifyPropertyChanged interface. A collection that holds it should then raise CollectionChanged with a Reset action. Assigning the value a property already has should raise nothing, and a description that has left the collection should no longer affect it.

SortDescription is a plain mutable object today. PropertyName and Direction are auto-properties with public setters, and the class has no event, so an assignment to either one leaves no trace outside the object. SortDescriptionCollection derives from ObservableCollection and adds only an empty constructor. It therefore reports what ObservableCollection reports, which is a change in the set or order of its items, and never a change inside an item. The public setters invite callers to modify a description in place, yet nothing that listens to the collection can learn about it.

A concrete case shows the gap. I take a description with PropertyName "Name" and Direction Ascending, add it to a collection, and then attach a CollectionChanged handler. Setting Direction to Descending under the present code calls the handler zero times, although the collection now describes the opposite order. With the new code the same assignment calls it once, with the action Reset. Assigning Descending a second time calls it zero more times, because the setter compares the old and new values before it reports anything.

For the item side I choose INotifyPropertyChanged over a private callback or a custom event. It is the standard contract for this, the file already imports System.ComponentModel, and a header or other element bound to Direction can profit from it as well. Both setters go through one helper, SetValue, which compares with object.Equals, stores the value and then raises PropertyChanged. Storing first matters, because a handler that reads the property must see the new value. A null PropertyName needs no special treatment, since object.Equals accepts null on either side.

For the collection side the obvious route is to override InsertItem, SetItem, RemoveItem and ClearItems, and to subscribe or unsubscribe in each. I prefer a single override of OnCollectionChanged. ObservableCollection calls it after every kind of modification, once the items are already in their new state and before the public event is raised. One place can therefore drop the old subscriptions and take new ones from the current contents. Because a Reset from Clear does not carry the removed items, the collection has to remember in a field which descriptions it is subscribed to. Rebuilding that array on each change costs time proportional to the number of descriptions, which is normally a handful.

This ordering also avoids some traps. If ObservableCollection rejects a modification because it is made from inside a CollectionChanged handler, the exception comes before OnCollectionChanged runs, so no subscription is left over from an item that never got in. If a handler itself removes the item that was just added, the nested call rebuilds the subscriptions again and the final state still matches the contents. Had I subscribed after calling the base method, that nested removal could leave a stale subscription behind.

Two kinds of content need care. ObservableCollection accepts null items, and adding one works today, so the subscription code filters nulls out instead of failing on them. The same description can also be present twice. Subscribing once per occurrence would raise two events for one assignment, so I apply Distinct and the collection raises one. When one of the two occurrences is removed, the rebuild still finds the other and stays subscribed.

I report an item change as Reset and not as Replace. A Replace would need an index, which is ambiguous for a duplicated description, and its old and new item would be the same object, so a listener could not tell what differed. Reset says that the contents should be read again, which is what a consumer of sort descriptions needs. The view that consumes the collection probably listens to CollectionChanged and sorts again, but whether it treats Reset that way still has to be checked.

Callers will notice some consequences. Changing both PropertyName and Direction on a live description raises two events, with an intermediate combination in between; replacing the description with a new one still gives a single event. Code that changes Direction and then refreshes by hand will probably cause one extra sort. A CollectionChanged handler that unconditionally flips Direction would now call itself without end, whereas one that assigns a fixed value settles at once because of the equality comparison. A description also keeps a reference to each collection that contains it until it is removed.

Tests should pin down that changing either property of a contained description raises exactly one Reset, and that assigning an equal value raises none. They should also cover a description after Remove, after Clear and after being replaced through the indexer, where a change must raise nothing on the collection. Further cases are a moved description, which must still be tracked, a duplicated one, which must raise one event, and a null item, which must still be accepted. On SortDescription alone, a test should check that PropertyChanged carries the right property name and that the new value is already readable inside the handler.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Windows.UI.Xaml.Data;
 
 namespace C1.Xaml
@@ -8,8 +10,11 @@
     /// <summary>
     /// Describes how to sort the items in a <see cref="C1CollectionView"/>.
     /// </summary>
-    public class SortDescription
+    public class SortDescription : INotifyPropertyChanged
     {
+        string _propertyName;
+        ListSortDirection _direction;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SortDescription"/> class.
         /// </summary>
@@ -32,12 +37,36 @@
         /// <summary>
         /// Gets or sets the name of the property to sort by.
         /// </summary>
-        public string PropertyName { get; set; }
+        public string PropertyName
+        {
+            get { return _propertyName; }
+            set { SetValue(ref _propertyName, value, "PropertyName"); }
+        }
 
         /// <summary>
         /// Gets or sets the sort direction.
         /// </summary>
-        public ListSortDirection Direction { get; set; }
+        public ListSortDirection Direction
+        {
+            get { return _direction; }
+            set { SetValue(ref _direction, value, "Direction"); }
+        }
+
+        /// <summary>
+        /// Occurs when the value of a property changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value and raises PropertyChanged, but only if the value is different.
+        void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -49,6 +78,32 @@
         /// Initializes a new instance of the <see cref="SortDescriptionCollection"/> class.
         /// </summary>
         public SortDescriptionCollection() { }
+
+        // The descriptions this collection is subscribed to. A reset does not tell which items
+        // were removed, so they are remembered here.
+        SortDescription[] _tracked = new SortDescription[0];
+
+        /// <summary>
+        /// Raises the CollectionChanged event. The event is also raised, with a Reset action,
+        /// when a property of a contained <see cref="SortDescription"/> changes.
+        /// </summary>
+        /// <param name="e">Describes the change.</param>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // Subscribe once per description, even if it is contained more than once.
+            foreach (var sd in _tracked)
+                sd.PropertyChanged -= SortDescription_PropertyChanged;
+            _tracked = this.Where(sd => sd != null).Distinct().ToArray();
+            foreach (var sd in _tracked)
+                sd.PropertyChanged += SortDescription_PropertyChanged;
+
+            base.OnCollectionChanged(e);
+        }
+
+        void SortDescription_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 
     /// <summary>
